When forcing an outcome fails, the exception text says too little to act on. It gives only the item type, which several prize sets share, or just "index out of range". The messages should identify the list, the requested index, the item's weight, the valid range, and when a used item was drawn. Exception types and the conditions that raise them stay the same.

PickOutcome has three ways to fail, and all three texts are thin. A null entry and an already used entry both produce a sentence built from typeof(T).Name alone, and the range failure is the fixed string "index out of range". None of them repeats the index the caller passed, although it is at hand in every branch. The item type does not identify the list either: BalloonGameSet, DJGameSet and PartyFoulPrizeSet are all weighted lists of MultiplierPrizeItem, so the same sentence can come from any of the three.

The run-time type settles that, because GetType().Name on the instance gives the concrete set, whereas typeof(T).Name gives only the element. I want both in the text, together with the index and the weight, since weight is the one property this class already relies on for its items. Printing the item itself is tempting, but whether the item types have a readable ToString still has to be checked, and a bare type name would add nothing. The wording for an entry is needed in two branches, so it goes into a small private helper, and the range wording gets another. Both are private, so the sets deriving from this class see no new member.

Take a DJGameSet of eight items where index 3, weight 5, is the second of four outcomes drawn so far. Picking it again today gives "MultiplierPrizeItem already is used as an outcome". The new text is "DJGameSet: MultiplierPrizeItem at index 3 (weight 5) is already used as outcome 2 of 4; call Reset before picking it again". If index 8 reaches the range failure on that same set, "index out of range" becomes "DJGameSet: index 8 is out of range, valid indexes are 0 to 7".

Two cases need care. The null branch must not read the weight, so the entry description leaves that part out when the item is null; otherwise building the message would itself fail with a different exception. An empty list has no valid range, and the plain formula would print "0 to -1", so it says that the list is empty instead. The position of the earlier draw comes from IndexOf on the same outcome list that Contains has just searched, so it is always found, and adding one makes it read as a count from one. A fractional weight follows the current culture's decimal separator, which is acceptable in a diagnostic text.

The exception types stay InvalidOperationException and IndexOutOfRangeException, and the checks before them are untouched, so a caller that catches by type is unaffected. Only code that compares the message text would notice, and that is probably nobody. A test should pin the set name, index and draw position for a repeated pick, the upper bound for an index equal to the item count, the empty list wording, and that a null entry still raises InvalidOperationException.

@@ -59,6 +59,28 @@
                 totalWeight += item.weight;
             }
             return totalWeight;
+        }
+
+        /// <summary>
+        /// Describes an entry for error messages: list, item type, index and, if present, weight
+        /// </summary>
+        private string DescribeEntry(int index)
+        {
+            T item = _items[index];
+            string entry = $"{GetType().Name}: {typeof(T).Name} at index {index}";
+
+            // a null entry has no weight to show
+            return item == null ? entry : $"{entry} (weight {item.weight})";
+        }
+
+        /// <summary>
+        /// Describes the indexes that can be picked, for error messages
+        /// </summary>
+        private string DescribeIndexRange()
+        {
+            if (_items.Count == 0)
+                return "the list is empty";
+            return $"valid indexes are 0 to {_items.Count - 1}";
         }
 
         public int GetIndex(T item)
@@ -133,17 +155,21 @@
                 T item = _items[index];
 
                 if (item == null)
-                    throw new InvalidOperationException($"{typeof(T).Name} is null");
+                    throw new InvalidOperationException($"{DescribeEntry(index)} is null");
 
                 if (!_itemOutcomes.Contains(item))
                     _itemOutcomes.Add(item);
                 else
-                    throw new InvalidOperationException($"{typeof(T).Name} already is used as an outcome");
+                    throw new InvalidOperationException(
+                        $"{DescribeEntry(index)} is already used as outcome " +
+                        $"{_itemOutcomes.IndexOf(item) + 1} of {_itemOutcomes.Count}; " +
+                        "call Reset before picking it again");
 
                 return item;
             }
 
-            throw new IndexOutOfRangeException("index out of range");
+            throw new IndexOutOfRangeException(
+                $"{GetType().Name}: index {index} is out of range, {DescribeIndexRange()}");
         }
 
         public void Reset()
